Parsing the ID list spells out the same reset of its lookup tables twice, once before reading and once when an exception is caught, and it fills the combined group and talkgroup table with two loops that differ only in their source list. Anyone adding or changing a table has to find and match every copy, and a missed one would leave stale rows behind after a failed load. Please state each of these steps only once. Lookup results, change reporting, table order and behaviour on failure must all stay exactly as they are.

The parse step of the ID list begins by emptying seven containers: groupPriority, group_talkgroup, group, talkgroup, individual, telephone and changedDic. The catch block empties the same seven again, in the same order, and then also clears indexDic. Between the two, the combined group_talkgroup table is filled by two loops whose bodies are identical; only the list they walk differs, group first and then talkgroup.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds an eighth table and clears it only at the start, a parse that throws halfway leaves that table holding rows from a rejected file while every other table is empty. If someone changes how an ID becomes a key in one loop and not in the other, groups and talkgroups resolve differently in the same table. Both slips compile cleanly and are easy to overlook in review.

For the reset I want one private method, ClearTables, that empties the seven shared containers and is called from both places. The tempting step is to put indexDic in it too, since the catch block clears it as well. I am leaving it out on purpose. At the start of the parse, indexDic still holds the previous rows, and prevIndexDic is about to take that same reference as the baseline for change detection. Clearing it there would empty the baseline, and every entry number would then look new. So the catch block keeps its own indexDic.Clear() after the shared call, and the method's summary says why the index is absent.

I also considered assigning fresh containers in the shared method instead of clearing them. That would be a change in behaviour: the dispatcher gets its lists through GetIdList and other code walks them through GetArray, so callers probably hold on to the very instances that are being cleared. Calling Clear on the existing objects keeps those references meaningful, exactly as the present code does.

For the combined table, an outer loop over an array of group and talkgroup, with the existing body inside, is enough. A helper method taking a list would also work, but it would have a single use and would move the order away from the place where it matters. The order does matter: the item list keeps the first row added for an ID, so a plain group wins over a talkgroup with the same ID. Today that follows silently from which loop comes first. I want the array to spell it out, with a short comment, so nobody swaps the two names thinking it harmless.

Take a file in which a plain group row and a talkgroup row both carry the ID 1000. Under the present lines the first loop adds the group row under the key "1000", and the second loop then offers the talkgroup row under the same key, where it is ignored. Under the new lines the outer loop visits group first and talkgroup second, so the same two calls happen in the same order and the group row is again the one found. An ID written as "01000" goes through the integer in both versions and ends up under "1000".

For the failure path, suppose three rows are accepted and the fourth throws. At present the catch block logs the exception, empties the seven containers and indexDic, and sets ret to false. With the shared method the same seven are emptied by one call, indexDic is cleared right after it, and ret is still set to false. The log text is untouched, and no caller has anything to adapt.

A test should pin down the three things that could slip. Loading a good list and then one that throws should leave the item count at 0, the lists empty and no changed IDs. Loading a list and then a version with one altered row should report only that entry number, which proves the baseline survives the reset. And an ID present as both group and talkgroup should resolve to the group row. The existing priority check on ID 1000 should keep passing as it is.

@@ -652,15 +652,9 @@
             CProvIdListItem tmpItem;
             Dictionary<int, CProvIdListItem> prevIndexDic;
 
-            groupPriority.Clear();
-            group_talkgroup.Clear();
-            group.Clear();
-            talkgroup.Clear();
-            individual.Clear();
-            telephone.Clear();
             // Tables are emptied before parsing, so when KCsv.Parse fails they remain empty and
             // indexDic is a new empty dictionary.
-            changedDic.Clear();
+            ClearTables();
             // backup prev values
             prevIndexDic = indexDic;
             // The previous index is kept aside only for the comparison below.
@@ -757,14 +751,13 @@
 
                     }
                     // make group_talkgroup
-                    foreach (CProvIdListItem item in group.GetArray()) {
-                        if (item.Get(CProvIdListItem.Item.ID, out int tmpId) == true) {
-                            group_talkgroup.Add(tmpId.ToString(), item);
-                        }
-                    }
-                    foreach (CProvIdListItem item in talkgroup.GetArray()) {
-                        if (item.Get(CProvIdListItem.Item.ID, out int tmpId) == true) {
-                            group_talkgroup.Add(tmpId.ToString(), item);
+                    // Plain groups go first: the first row added for an ID wins, so a group hides a
+                    // talkgroup with the same ID.
+                    foreach (CProvIdListItemList list in new CProvIdListItemList[] { group, talkgroup }) {
+                        foreach (CProvIdListItem item in list.GetArray()) {
+                            if (item.Get(CProvIdListItem.Item.ID, out int tmpId) == true) {
+                                group_talkgroup.Add(tmpId.ToString(), item);
+                            }
                         }
                     }
                     // check change
@@ -798,17 +791,28 @@
                 // ends here; every table is emptied, and the previous index is no longer kept.
                 DBG.MSG("CProvIdList.Parse - Exception {0}\n", ex.Message);
                 // clear values
-                groupPriority.Clear();
-                group_talkgroup.Clear();
-                group.Clear();
-                talkgroup.Clear();
-                individual.Clear();
-                telephone.Clear();
-                changedDic.Clear();
+                ClearTables();
                 indexDic.Clear();
                 ret = false;
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Empties the lookup tables and the change record in place, so lists already handed out
+        /// stay the same instances. indexDic is left out, because at the start of Parse it is still
+        /// the baseline for change detection.
+        /// </summary>
+        void ClearTables()
+        {
+            groupPriority.Clear();
+            group_talkgroup.Clear();
+            group.Clear();
+            talkgroup.Clear();
+            individual.Clear();
+            telephone.Clear();
+            changedDic.Clear();
         }
 
 
